When a hit takes the ancient one's last doom, the battle carries on as if nothing has happened: the view goes back to waiting for a roll, dice are enabled, and the ancient one can still attack. Winning needs an ending. Once no doom is left, the ancient one's image should fade out over a time we can tune in the inspector. Other code should then be able to learn that the battle is won. Until another battle is loaded, rolls, rerolls and ancient one attacks should do nothing. That next battle must start with a visible image and working dice.

The end of the hit sequence treats every hit the same way. It fades the image back to its normal tint, posts a Doom notification of -1, redraws the track, moves to PreRoll and enables rolling again. At no point does it ask how much doom is left, so the hit that wins the battle is handled exactly like the first one. The state enum has the same gap, since it ends at AnimationFail and has no value for a battle that is over.

Two values show it. With DoomCount at 3, a hit brings it to 2, and going back to PreRoll with the dice enabled is correct. With DoomCount at 1, a hit brings it to 0, and the present lines still return to PreRoll with the dice enabled. The player can then roll against an ancient one with nothing left to lose. If that roll is one that would fail, RollDice goes to the fail coroutine, which by its own comment ends the turn, so a won battle can still produce a failed investigator.

The attack side has the same hole. ResolveAncientOneAttack goes straight into its switch on the ancient one's ID. For Cthulhu the first effect is to raise doom by one while the count is below the track length, and a count of 0 is normally below it. A defeated Cthulhu would therefore climb back from 0 to 1 if the turn flow, which probably calls this method after the investigators have acted, asks for an attack.

The natural place to decide is right after the Doom notification is posted and the track redrawn. The redraw there already relies on the model having taken in the change, so DoomCount can be read at the same point. I test for zero or less rather than equality, because I don't want the ending to depend on whether the model clamps the count. If the battle is over, the coroutine calls BeginDefeat and stops. Otherwise it carries on to PreRoll as before.

That means moving the fade back to normal tint. At present it starts before the doom is posted, and on a winning hit it would compete with a fade to transparent on the same sprite. I start it after the defeat check instead, so only one of the two fades is ever requested. For an ordinary hit there is no yield between the old position and the new one, so the fade still begins in the same frame. Since loading a new battle needs the same fade, it goes into a small helper, FadeImageToNormal.

I considered dropping the new state and just leaving the roll button disabled. That would be thinner protection: RollDice, ReRollDice and ResolveAncientOneAttack are public and can be reached without that button. A Defeated value gives all three a single thing to check. It goes last in the enum so that the existing members keep their numeric values, which matters if any of them is stored or compared as a number. ReRollDice needs its own check because it ends by switching to Rolling, which would otherwise quietly take the battle out of Defeated.

To tell the rest of the game, I prefer an event on the controller to a new notification. A notification would need another GameNotificationType, and that enum belongs elsewhere. An event called BattleWon stays inside this class and costs nothing when nobody subscribes. It is raised when the fade has finished rather than when the doom reaches zero, so a subscriber that changes screen does not cut the animation short. Nothing subscribes to it at first, so hooking up a victory screen is a separate step. Whether some listener for Doom notifications already reacts to a count of zero still has to be checked, so that the win is not announced twice.

The fade uses a completion callback rather than another coroutine. A subscriber to the Doom notification might hide the view during the post, and starting a coroutine on an inactive object fails. The callback has one hazard of its own: a new battle could be loaded while the old image is still fading. AnimationDelegateDefeatDone therefore checks that the state is still Defeated and stays silent if it is not, because announcing a win over a battle that has just begun would be wrong.

Loading has to undo what the defeat leaves behind. The controller is probably reused between battles, so LoadModel needs to put the state back to PreRoll, enable rolling and bring the image back from transparent. I do this only when the current state is Defeated. A load at any other time gets no extra fade and no change to the roll button, so callers that load in the middle of some other state see what they see today. By that point the dice view has already been given its dice, so enabling the roll acts on the new set.

The length of the fade becomes a public field, defeatFadeSeconds, with a default of 2 seconds. The other animation times are literals in the calls, but the ending is the moment a designer is most likely to want to tune, and a public field appears in the inspector like the view references do. The target colour is red with zero alpha, so the picture vanishes out of the hit tint instead of flashing back to normal first.

One thing I leave alone is a reroll that begins while a hit is still playing. ReRollDice has no check for that today, and refusing it would alter ordinary hits as well as winning ones. The task view's route in, its call to CompleteTask, also stays as it is, since completing a task needs dice that have been rolled, and new rolls are refused after a defeat.

Tests should pin both sides of the boundary. A hit at doom 2 must end in PreRoll with rolling enabled and no BattleWon. A hit at doom 1 must end in Defeated, with BattleWon raised once, after the fade. From there RollDice, ReRollDice and ResolveAncientOneAttack must leave dice, doom and investigators untouched. A following LoadModel must restore PreRoll, the roll button and the image, and doing so during the fade must keep BattleWon from being raised.

@@ -5,7 +5,9 @@
  * few dice remain, goes straight to the fail coroutine. The dice view's RollDone event, hooked up
  * in SetActive, calls DiceRollingDone, which tells the task view whether the rolled dice can
  * complete the task. CompleteTask plays the hit sequence, which removes one doom and then returns
- * to PreRoll.
+ * to PreRoll, unless that was the last doom. In that case the battle stays in Defeated: the image
+ * fades out, BattleWon is raised, and rolls, rerolls and attacks are ignored until LoadModel
+ * starts the next battle.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,17 @@
         Rolling,
         PostRoll,
         AnimationHit,
-        AnimationFail
-    }
+        AnimationFail,
+        Defeated // the last doom is gone and the battle is won
+    }
+    /// <summary>
+    /// Raised when the ancient one has finished fading out after losing its last doom.
+    /// </summary>
+    public event System.Action BattleWon;
+    /// <summary>
+    /// Seconds the ancient one's image takes to fade out when it is defeated.
+    /// </summary>
+    public float defeatFadeSeconds = 2f;
     /// <summary>
     /// ChangeState only stores this value; none of its switch cases run any code.
     /// </summary>
@@ -63,6 +74,14 @@
         taskAncientOne.LoadModel(aoTask);
         diceView.LoadModel(GameModel.Instance.GetAllDice());
         SetAOImage(modelAncientOne);
+        // A defeat leaves the state locked, rolling disabled and the image faded out. Undo all
+        // three before the next battle starts.
+        if(currentState == AncientOneBattleStates.Defeated)
+        {
+            ChangeState(AncientOneBattleStates.PreRoll);
+            diceView.SetDieRollEnabled(true);
+            FadeImageToNormal();
+        }
         int preDoomCount = modelAncientOne.DoomCount;
         int doomTrackCount = modelAncientOne.DoomTrack.Count;
         // The difference between track length and current doom, e.g. a 10-slot track at doom 3
@@ -74,6 +93,9 @@
 
     public void RollDice()
     {
+        // The battle is already won, so a roll must neither happen nor fail the investigator.
+        if(currentState == AncientOneBattleStates.Defeated)
+            return;
         // On either failure the dice are not rolled at all, and the fail coroutine ends the turn.
         if(GameModel.Instance.RollWillCauseLocationFailure() || !EnoughDiceForTask())
         {
@@ -88,6 +110,9 @@
     }
     public void ReRollDice(List<Die> toRoll)
     {
+        // A reroll would move the state on to Rolling and reopen a battle that is won.
+        if(currentState == AncientOneBattleStates.Defeated)
+            return;
         // Only the given dice are rerolled and animated; the others keep their faces.
         GameModel.Instance.ReRollDice(toRoll);
         diceView.RollDiceTo(toRoll);
@@ -123,6 +148,9 @@
     }
     public void ResolveAncientOneAttack()
     {
+        // A defeated ancient one no longer attacks, and must not regain doom by doing so.
+        if(currentState == AncientOneBattleStates.Defeated)
+            return;
         switch(modelAncientOne.ID)
         {
         case AncientOne.AncientOneID.Cthulhu:
@@ -236,15 +264,41 @@
         {
             yield return null;
         }
-        // Restores the normal tint with no callback, so the coroutine does not wait for it.
-        FadeSprite.Do(imageAncientOne,EZAnimation.ANIM_MODE.To,new Color(1,1,1,1f),EZAnimation.linear,1,0f,null,null);
-
         // A completed attack task removes one doom.
         GameNotificationProcessor.Instance.PostNotification(new GameNotification(GameNotification.GameNotificationType.Doom, -1), this); // award doom 
         SetDoomTrack(modelAncientOne);
+        // With no doom left the battle is won. Rolling stays disabled and the image keeps its hit
+        // tint, because the defeat fade starts from there.
+        if(modelAncientOne.DoomCount <= 0)
+        {
+            BeginDefeat();
+            yield break;
+        }
+        FadeImageToNormal();
         ChangeState(AncientOneBattleStates.PreRoll);
         diceView.SetDieRollEnabled(true);
         yield return null;
+    }
+    /// <summary>
+    /// Locks the battle and fades the ancient one out. BattleWon follows when the fade ends.
+    /// </summary>
+    protected void BeginDefeat()
+    {
+        ChangeState(AncientOneBattleStates.Defeated);
+        FadeSprite.Do(imageAncientOne,EZAnimation.ANIM_MODE.To,new Color(1,0,0,0f),EZAnimation.linear,defeatFadeSeconds,0f,null,AnimationDelegateDefeatDone);
+    }
+    protected void AnimationDelegateDefeatDone( EZAnimation anim)
+    {
+        // LoadModel may have started another battle during the fade; that one is not won.
+        if(currentState != AncientOneBattleStates.Defeated)
+            return;
+        if(BattleWon != null)
+            BattleWon();
+    }
+    protected void FadeImageToNormal()
+    {
+        // Restores the normal tint with no callback, so nothing waits for it.
+        FadeSprite.Do(imageAncientOne,EZAnimation.ANIM_MODE.To,new Color(1,1,1,1f),EZAnimation.linear,1,0f,null,null);
     }
     protected IEnumerator CoroutineTaskFail()
     {
